The numeric value of every radio key command follows from its position in its list. Those numbers are used as command codes, so putting a new command in the middle of a list, dropping one or tidying the order silently renumbers everything after it, and a code kept from before then means a different key. A command's number should belong to that command and survive changes to its neighbours, for all six radios. Every command must keep the name and number it has today, and the file's notes on numbering should tell maintainers how to extend a list safely.

The six KeyCommand enums list bare names, so the C# compiler numbers them by position: the first is zero and each following one is the previous plus one. The header comment admits the consequence, saying that inserting, removing or reordering a member shifts the number of every member after it. That would be harmless if only the names mattered, but here the number is what matters.

RadioApplication casts these members to int and hands the result to its script item list, for instance for Enter, SiriusMode and PowerOff. The number therefore leaves the type system as a plain integer. Those integers probably end up in saved actions and in whatever finally talks to the radio, though that still has to be checked. Once an integer is detached from its name, nothing can notice that the enum has since moved underneath it.

A concrete case from the shortest list: TuneUp is 3, TuneDown is 4 and Band is 7. If somebody puts a new command right after TuneUp, that command becomes 4, TuneDown becomes 5 and Band becomes 8. An integer 4 kept from earlier now selects the new command instead of TuneDown. With the number written beside each name, TuneDown stays 4 and Band stays 7 wherever the newcomer is placed, and the newcomer takes 8.

The longest list shows the same thing on a larger scale. SiriusMode is 16, AuxMode is 17 and the last member, CustomCode, is 115. A mode inserted after SiriusMode takes 17 today and pushes everything from AuxMode to CustomCode up by one, so ninety-nine commands change meaning because of one extra word. With stated values none of them moves, and the new mode gets 116. Removal works the same way: dropping KeyInvalid, which is 5 in its list, would pull ClickWheelForward from 6 down to 5 today, while a stated 6 stays put.

So I want every member to state its value. I considered stating a number only at the start of each group or source line, since that is less to write. It is worse than it looks: an unnumbered member inserted inside a group would still shift the rest of that group, and the last one would land on the number already given to the start of the next. C# accepts two enum names with the same value, so that collision would compile quietly. Covering only some of the radios is no better, because the header describes one rule for the whole file and a maintainer should not have to remember which lists follow it.

Another option is to leave the lists alone and rely on the header warning, asking people to append only. The warning is already there, and it protects nothing when someone sorts a list or groups related modes together. Stated values turn an accidental renumbering into something visible, because a number has to be typed differently before it changes.

The real risk in this work is a wrong digit, so the values have to be exactly what position gives now. The notes inside the enums and the header provide checkpoints: Band is 7 in one list and 8 in another, DownArrow is 15, PowerOn is 27 in the list that starts with SetSource, VolumeUp is 27 in the longest one, and NextEqualizer is 10 in the last. I count through each list and check against these. With the numbers equal, existing casts to int yield the same integers and nothing changes for callers, including assemblies built earlier, since enum constants are compiled into the code that uses them.

The lines become longer, so the lists need rewrapping. One summary refers to layout: it says the mode members run from PreviousMode = 9 on the next line after AuxOut. I keep PreviousMode at the start of its own line directly below the one ending in AuxOut, so that note remains true even though the line with AuxOut is a short one. The other summaries speak only of values and still hold.

The header's closing sentence does become false and has to be replaced. The useful replacement is the rule for the next person: an existing number is never changed or reused, and a new command goes at the end with the next free number. Appending also keeps the numbers running in list order. The hazard left over is a member added mid-list without a number, which takes its predecessor's value plus one and so duplicates its successor.

A test should therefore pin two things for each enum. First, the full table of names and numbers, or at least the first, the last and a few in the middle, such as AuxMode at 17 and CustomCode at 115. Second, that no two names share a number, which catches precisely that leftover mistake. Neither needs a radio or any application object, only reflection over the enum.

@@ -2,8 +2,9 @@
  * Holds one KeyCommand enum for each radio model, each nested in a static class named for the
  * model. That lets the same member name exist in several enums with different values: VolumeUp is
  * 0 for MBQuartRadio and ClarionCMD6, 11 for FusionAV700, 27 for Jensen2212 and 3 for SonyH910.
- * None of the members has an explicit value, so inserting, removing or reordering a member shifts
- * the number of every member after it.
+ * Every member states its value, because the numbers are used as command codes. Never change or
+ * reuse an existing number, not even that of a removed member; add a new member at the end of its
+ * enum with the next free number.
  */
 namespace IxtaTix.ObjectModel.Applications
 {
@@ -16,7 +17,7 @@
 			/// <summary>
 			/// Values run from VolumeUp = 0 to Band = 7.
 			/// </summary>
-			VolumeUp, VolumeDown, PowerOn, TuneUp, TuneDown, Mode, Mute, Band,
+			VolumeUp = 0, VolumeDown = 1, PowerOn = 2, TuneUp = 3, TuneDown = 4, Mode = 5, Mute = 6, Band = 7,
 		}
 	}
 
@@ -27,8 +28,9 @@
 			/// <summary>
 			/// Band is 8, and the last member, DownArrow, is 15.
 			/// </summary>
-			VolumeUp, VolumeDown, PowerOn, PowerOff, TuneUp, TuneDown, Mode, Mute, Band, Display, PlayPause,
-			Source, PresetScan, Enter, UpArrow, DownArrow,
+			VolumeUp = 0, VolumeDown = 1, PowerOn = 2, PowerOff = 3, TuneUp = 4, TuneDown = 5, Mode = 6,
+			Mute = 7, Band = 8, Display = 9, PlayPause = 10, Source = 11, PresetScan = 12, Enter = 13,
+			UpArrow = 14, DownArrow = 15,
 		}
 	}
 
@@ -40,8 +42,9 @@
 			/// KeyInvalid is a normal member with value 5, so the commands after it start at
 			/// ClickWheelForward = 6.
 			/// </summary>
-			PowerOn, PowerOff, Mute, PlayPause, Source, KeyInvalid, ClickWheelForward, ClickWheelBack, Click,
-			Back, ScanBack, Forward, ScanForward, ScanStop, Menu, PowerAllOn, PowerAllOff,
+			PowerOn = 0, PowerOff = 1, Mute = 2, PlayPause = 3, Source = 4, KeyInvalid = 5,
+			ClickWheelForward = 6, ClickWheelBack = 7, Click = 8, Back = 9, ScanBack = 10, Forward = 11,
+			ScanForward = 12, ScanStop = 13, Menu = 14, PowerAllOn = 15, PowerAllOff = 16,
 		}
 	}
 
@@ -52,13 +55,16 @@
 			/// <summary>
 			/// Values start at SetSource = 0, and PowerOn is 27.
 			/// </summary>
-			SetSource, ScanForward, StepForward, ScanBackward, StepBackward, GotoFrequency, ScanStop,
-			SeekForward, SeekBackward, SeekStop, Mute, VolumeUp, VolumeDown, PlayPause, BalanceLeft,
-			BalanceRight, SetLowPassFilter, SubLevelUp, SubLevelDown, BassUp, BassDown, MiddleUp, MiddleDown,
-			TrebleUp, TrebleDown, VolumeLimitUp, VolumeLimitDown, PowerOn, PowerOff, SetZoneName,
-			StartTunerAlign, PlayStop, Eject, GotoChannel, MarineSquelchUp, MarineSquelchDown, ToggleScanMode,
-			Preset, GoToPreset, ClearPreset, ClearAllPresets, ListBack, ListPrev, ListNext, ListSelect,
-			ListPageUp, ListPageDown, ListClose, ListExit, ListGoToIndex,
+			SetSource = 0, ScanForward = 1, StepForward = 2, ScanBackward = 3, StepBackward = 4,
+			GotoFrequency = 5, ScanStop = 6, SeekForward = 7, SeekBackward = 8, SeekStop = 9, Mute = 10,
+			VolumeUp = 11, VolumeDown = 12, PlayPause = 13, BalanceLeft = 14, BalanceRight = 15,
+			SetLowPassFilter = 16, SubLevelUp = 17, SubLevelDown = 18, BassUp = 19, BassDown = 20,
+			MiddleUp = 21, MiddleDown = 22, TrebleUp = 23, TrebleDown = 24, VolumeLimitUp = 25,
+			VolumeLimitDown = 26, PowerOn = 27, PowerOff = 28, SetZoneName = 29, StartTunerAlign = 30,
+			PlayStop = 31, Eject = 32, GotoChannel = 33, MarineSquelchUp = 34, MarineSquelchDown = 35,
+			ToggleScanMode = 36, Preset = 37, GoToPreset = 38, ClearPreset = 39, ClearAllPresets = 40,
+			ListBack = 41, ListPrev = 42, ListNext = 43, ListSelect = 44, ListPageUp = 45,
+			ListPageDown = 46, ListClose = 47, ListExit = 48, ListGoToIndex = 49,
 		}
 	}
 
@@ -70,22 +76,31 @@
 			/// PowerOn is 0 and AuxOut is 8. On the next line the mode members run from
 			/// PreviousMode = 9.
 			/// </summary>
-			PowerOn, PowerOff, TogglePower, AccessoryOn, AccessoryOff, NightDimOn, NightDimOff, AuxIn, AuxOut,
-			PreviousMode, NextMode, AmFmMode, WeatherBandMode, DvdMode, CdAudioMode, iPodMode, SiriusMode,
-			AuxMode, Mp3Mode, CdDataMode, BTMode, FrontAuxMode, RearAux1Mode, RearAux2Mode, Usb1Mode, Usb2Mode,
-			ModeOff, VolumeUp, VolumeDown, VolumeUpRapid, VolumeDownRapid, VolumeHold, Mute, ToggleLoudness,
-			NextEqualizer, PaOn, PaOff, PaToggle, CdDoorOpen, CdDoorClose, BtAnswerRejectACallToggle,
-			BtAnswerACall, BtRejectACall, BassIncrease, BassDecrease, TrebleIncrease, TrebleDecrease,
-			BalanceRight, BalanceLeft, FadeFront, FadeRear, MiddleRangeIncrease, MiddleRangeDecrease,
-			SubwooferIncrease, SubwooferDecrease, CdDoorToggle, PreviousBand, NextBand, StepForward,
-			StepBackward, TuneUpRapid, TuneDownRapid, SeekForward, SeekBackward, SeekStop, PresetPrevious,
-			PresetNext, PresetScan, PresetAutoStore, CatUp, CatDown, LockoutTuning, ToggleDisplay, Favorite,
-			PreviousPty, NextPty, FavoriteSong, FavoriteArtist, DirectTune, TapInfo, PlayNormal, PlayRepeat,
-			PlayRandom, Intro, EnterAudioMenu, EnterSystemMenu, ListSelect, EnterCatMenu, ListBack, ListEnter,
-			ListPrev, ListNext, ListExit, BtConnectDisconnectToggle, BtConnect, BtDisconnect, BtPairToggle,
-			SetUsbName, SetAuxName, SetZoneName, SetLineOutName, SetMacroName, SetAudioProfileName,
-			SetZoneControlFields, ZoneOn, ZoneOff, SubwooferUpRapid, SubwooferDownRapid, SubwooferHold,
-			SubwooferOn, SubwooferOff, ActivateProfile, StoreProfile, ActivateMacro, StoreMacro, CustomCode,
+			PowerOn = 0, PowerOff = 1, TogglePower = 2, AccessoryOn = 3, AccessoryOff = 4, NightDimOn = 5,
+			NightDimOff = 6, AuxIn = 7, AuxOut = 8,
+			PreviousMode = 9, NextMode = 10, AmFmMode = 11, WeatherBandMode = 12, DvdMode = 13,
+			CdAudioMode = 14, iPodMode = 15, SiriusMode = 16, AuxMode = 17, Mp3Mode = 18, CdDataMode = 19,
+			BTMode = 20, FrontAuxMode = 21, RearAux1Mode = 22, RearAux2Mode = 23, Usb1Mode = 24,
+			Usb2Mode = 25, ModeOff = 26, VolumeUp = 27, VolumeDown = 28, VolumeUpRapid = 29,
+			VolumeDownRapid = 30, VolumeHold = 31, Mute = 32, ToggleLoudness = 33, NextEqualizer = 34,
+			PaOn = 35, PaOff = 36, PaToggle = 37, CdDoorOpen = 38, CdDoorClose = 39,
+			BtAnswerRejectACallToggle = 40, BtAnswerACall = 41, BtRejectACall = 42, BassIncrease = 43,
+			BassDecrease = 44, TrebleIncrease = 45, TrebleDecrease = 46, BalanceRight = 47, BalanceLeft = 48,
+			FadeFront = 49, FadeRear = 50, MiddleRangeIncrease = 51, MiddleRangeDecrease = 52,
+			SubwooferIncrease = 53, SubwooferDecrease = 54, CdDoorToggle = 55, PreviousBand = 56,
+			NextBand = 57, StepForward = 58, StepBackward = 59, TuneUpRapid = 60, TuneDownRapid = 61,
+			SeekForward = 62, SeekBackward = 63, SeekStop = 64, PresetPrevious = 65, PresetNext = 66,
+			PresetScan = 67, PresetAutoStore = 68, CatUp = 69, CatDown = 70, LockoutTuning = 71,
+			ToggleDisplay = 72, Favorite = 73, PreviousPty = 74, NextPty = 75, FavoriteSong = 76,
+			FavoriteArtist = 77, DirectTune = 78, TapInfo = 79, PlayNormal = 80, PlayRepeat = 81,
+			PlayRandom = 82, Intro = 83, EnterAudioMenu = 84, EnterSystemMenu = 85, ListSelect = 86,
+			EnterCatMenu = 87, ListBack = 88, ListEnter = 89, ListPrev = 90, ListNext = 91, ListExit = 92,
+			BtConnectDisconnectToggle = 93, BtConnect = 94, BtDisconnect = 95, BtPairToggle = 96,
+			SetUsbName = 97, SetAuxName = 98, SetZoneName = 99, SetLineOutName = 100, SetMacroName = 101,
+			SetAudioProfileName = 102, SetZoneControlFields = 103, ZoneOn = 104, ZoneOff = 105,
+			SubwooferUpRapid = 106, SubwooferDownRapid = 107, SubwooferHold = 108, SubwooferOn = 109,
+			SubwooferOff = 110, ActivateProfile = 111, StoreProfile = 112, ActivateMacro = 113,
+			StoreMacro = 114, CustomCode = 115,
 		}
 	}
 
@@ -96,8 +111,8 @@
 			/// <summary>
 			/// Mute is 5 and the last member, NextEqualizer, is 10.
 			/// </summary>
-			Source, PowerOff, Mode, VolumeUp, VolumeDown, Mute, StepForward, StepBackward, AlbmNext, AlbmPrev,
-			NextEqualizer,
+			Source = 0, PowerOff = 1, Mode = 2, VolumeUp = 3, VolumeDown = 4, Mute = 5, StepForward = 6,
+			StepBackward = 7, AlbmNext = 8, AlbmPrev = 9, NextEqualizer = 10,
 		}
 	}
 }
